When a test plays a card with the arrow keys and the focus never reaches it, Enter still goes to whichever card is focused, and plain play goes on unnoticed. Keyed plays should cope with any hand size, and should fail naming the card if it is not reached or does not leave the hand.

KeyCard steps the focus to the right once, then at most 20 more times, and presses Enter whatever the outcome. Its own comment leaves the failure to the callers' event waits. PlayOn has no such wait: in the attack phase it calls KeyCard and returns. If the focus stops on another card that may also attack, that card is played and the test carries on as though the keys had worked.

The fixed 20 is also too small for a large hand. PlayOn always takes on defence, so its hand can grow. Assuming the focus probably wraps round the fan, take 25 cards with the focus on index 3 and the wanted card at index 0. That needs 22 steps, but the present lines give 21, so Enter lands on index 24. Bounding the loop by State.Hand.Count allows up to 26 presses, and the card is reached on the 22nd. With six cards the limit becomes seven presses, which is still a full lap with one to spare. Raising the constant would only move the limit, so the hand itself is the better measure.

If the card is still not focused after that lap, KeyCard throws an InvalidOperationException naming it and never presses Enter. The failure then appears where the keys went wrong instead of some turns later. A card that is already focused still gets the first step and is found again on the way round, as now.

Reaching the card does not prove that Enter plays it, so PlayOn also waits up to two simulated seconds for the card to leave State.Hand and names it if it stays. RunUntil should return as soon as the condition holds, so a working play costs few or no extra frames, which matters if a caller samples the view between turns. I check the hand and not an event because PlayOn needs no subscription for that. Taking and passing keep their plain clicks, since no particular card is at stake there. The tests that play through these helpers exercise both checks, so I see no need for a separate case.

@@ -167,11 +167,15 @@
         private string KeyCard(Card card)
         {
             // The first step comes before the focus is checked, so a card that is already focused
-            // still gets one step. At most 20 more steps follow, and Enter is pressed even if the
-            // card was never reached; the callers' event waits then fail.
+            // still gets one step. One more step for each card in the hand is then enough for a
+            // full lap; if the card is still not reached, Enter is not pressed, as it would play
+            // whichever card the focus stopped on.
+            bool Reached() => _cards.TryGetFocusedOwnCard(out Card focused) && focused.Equals(card);
             Do("key RightArrow");
-            for (int step = 0; step < 20 && !(_cards.TryGetFocusedOwnCard(out Card focused) && focused.Equals(card)); step++)
+            for (int step = 0; step < State.Hand.Count && !Reached(); step++)
                 Do("key RightArrow");
+            if (!Reached())
+                throw new InvalidOperationException("the arrow keys do not reach " + CardText.Short(card));
             return Do("key Enter");
         }
 
@@ -479,10 +483,14 @@
         /// <summary>The local turn played plainly: the first card that attacks, take, pass.</summary>
         private void PlayOn()
         {
-            // Attack plays the first attacking card by keys; defence takes; any other phase
-            // passes.
+            // Attack plays the first attacking card by keys and waits for it to leave the hand;
+            // defence takes; any other phase passes.
             if (_feed.MyTurnPhase == GamePhase.Attack)
-                KeyCard(Playable(CardPlay.Attack).Value);
+            {
+                Card card = Playable(CardPlay.Attack).Value;
+                KeyCard(card);
+                Assert.True(RunUntil(() => !State.Hand.Contains(card), 2f), CardText.Short(card) + " is not played by keys");
+            }
             else
                 Do(_feed.MyTurnPhase == GamePhase.Defense ? "click Беру" : "click Пас");
         }
